Scaling a characteristic value by a small factor can round it away to nothing: a whole-number characteristic of 1 scaled by 0.4 comes out as 0, so it is still there but has no effect. Callers need a way to ask that a non-zero product stay at least one displayable unit from zero, with its sign kept. Existing calls must return exactly what they return today.

Factor multiplies a value by a factor and then rounds the product according to the kind of characteristic: to a whole number for Int types, to two decimals for Float2 types. Both roundings can land on zero even though the product is not zero. The method hands back that zero with no hint that a real value was lost. I know that PartRandom scales its base value with a random factor through this method, so a small base with a low factor can probably end up as a characteristic that does nothing.

Two inputs show it. For an Int type, 1 scaled by 0.4 gives 0.4, and RoundToInt makes that 0. For a Float2 type, 0.01 scaled by 0.4 gives 0.004, and Math.Round to two digits makes that 0 as well. With the new behaviour requested, the first returns 1 and the second returns 0.01. The Int case is slightly wider than it looks, because halves round to even: 1 scaled by 0.5 is also 0 today, and it too becomes 1 on request.

I make this an optional last argument, keepNonZero, which defaults to false. Changing the rounding for everyone would alter the values that random parts receive, and that is a balance decision rather than something a helper should impose. Always rounding away from zero is no better, since it would also shift products that round perfectly well, such as 4.5, which must stay 4. A caller could test for zero itself, but it would then need to know whether the type counts in ones or in hundredths, and that knowledge belongs here, next to the switch that already picks the rounding. So each rounding case passes its own step, 1 or 0.01, to one small private method that makes the decision.

The edge cases are mostly about which zeros are genuine. If the value or the factor is zero, the product is zero and the result must stay zero even when the option is on; otherwise a deliberately disabled characteristic would come to life. A negative product must keep its direction, so -1 scaled by 0.3 gives -1 and not 1. Anything that rounds to a non-zero number passes through untouched. The default branch does no rounding, so it has nothing to protect and I leave it alone.

Calls with three arguments still compile and follow the same arithmetic, because the private method returns the rounded number at once when the option is off. Moving PartRandom over to the option is a separate choice. Tests should pin both kinds of type with the option off and on, a product that is exactly zero, a negative product, and one ordinary product such as 3 scaled by 1.5, which gives 4 either way.

@@ -48,8 +48,11 @@
     /// Types not in the table default to two decimals. Example: 3 × 1.5 = 4.5 for an Int type
     /// becomes 4, because RoundToInt rounds halves to even; 1 × 0.3333 for any other type becomes
     /// 0.33.
+    /// With keepNonZero, a non-zero product that would round to zero becomes the smallest step of
+    /// its type instead, with the same sign. Example: 1 × 0.4 for an Int type becomes 1, not 0;
+    /// 0.01 × 0.4 for any other type becomes 0.01.
     /// </summary>
-    public static float Factor(CharType type, float value, float factor)
+    public static float Factor(CharType type, float value, float factor, bool keepNonZero = false)
     {
         if (dict == null)
         {
@@ -65,12 +68,26 @@
         switch (charValueType)
         {
             case CharValueType.Float2:
-                return (float)Math.Round(value * factor, 2);
+                return _KeepStep((float)Math.Round(value * factor, 2), value * factor, 0.01f, keepNonZero);
             case CharValueType.Int:
-                return Mathf.RoundToInt(value * factor);
+                return _KeepStep(Mathf.RoundToInt(value * factor), value * factor, 1f, keepNonZero);
             default:
                 return (float)(value * factor);
         }
+    }
+
+    /// <summary>
+    /// Returns the rounded value unchanged unless keepNonZero is set and rounding alone made it
+    /// zero; then returns one step in the direction of the exact value.
+    /// </summary>
+    static float _KeepStep(float rounded, float exact, float step, bool keepNonZero)
+    {
+        if (!keepNonZero || rounded != 0f || exact == 0f)
+        {
+            return rounded;
+        }
+
+        return exact > 0f ? step : -step;
     }
 
     /// <summary>
